There is no direct way to tell whether a checklist item really has a hold comment. An item always starts with a hold comment object whose strings are empty, so a null check says yes for items nobody has touched, and each consumer has to work out for itself which fields count. Please let an item answer that question, and let both a submitted checklist and one user's checklist give back just the items that have a hold comment, in their existing order. The payloads exchanged with clients must keep their present shape.

The constructor of ChecklistDetails assigns a new ChecklistComment to holdcomment, and the ChecklistComment constructor sets comment, decision and the rest to string.Empty. That is convenient for code that reads fields without guarding, but it means the presence of the object carries no information. A hold comment somebody wrote and one nobody touched are both non-null, and the only difference lies in the strings inside. Nothing on these classes expresses that difference today, so whoever needs it must inspect the strings and choose which ones matter.

The choice of fields belongs on ChecklistComment, since it owns them. I count a comment as having content when either comment or decision holds something other than white space. A decision chosen without any text is still something a user entered, so looking at comment alone would lose it. The other fields, such as addedby, activityname, addeddate and versionno, describe who, where and when. They could probably be filled in around an otherwise blank comment, so on their own they should not make it count.

Two items show the effect. Take a fresh ChecklistDetails, and a second one whose holdcomment.comment is "Check bleed" with decision left empty. Under the present lines, holdcomment != null is true for both, so that test cannot separate them. With the new HasHoldComment the fresh item gives false, because both strings are empty, and the second gives true. A third item with an empty comment and decision "Rejected" also gives true, while one whose comment is only spaces and whose decision is empty gives false.

One alternative is to leave holdcomment null until something is written. That would make the null check meaningful, but it would break any code that reads or assigns fields on a new item's hold comment without a guard, and it would change what gets serialized for an untouched item. Another is a read-only boolean property on the item. These classes are payloads, and the usual JSON serializers write public properties, so a new property would probably turn up in the output. Methods are not written out by those serializers, so I use methods and leave every existing property and constructor assignment as it is.

Two classes hold lists of items that are worth narrowing: ChecklistData through checklists and ChecklistUserList through checklistdata. Each gets GetItemsWithHoldComment, and both hand over to one helper on ChecklistDetails so that the rule cannot drift between them. The helper is internal, because callers should go through the object that owns the list. It relies on List.FindAll, which keeps the order of the source, returns a separate list and needs no further using directive. The result holds the same item objects, so altering an item through it alters the item in the checklist too.

The constructors create these lists, but a deserialized payload can still set them to null, and the submit code already checks submitData.checklists for null before using it. The helper therefore treats a missing list as having no matching items and returns an empty one. For the same reason it skips a null entry in the list, and HasHoldComment returns false when holdcomment itself is null. Those are states a posted body can produce, and in each of them the honest answer is that there is no hold comment.

Existing callers notice nothing, as no member changes its name, type or starting value and nothing calls the new methods yet. I leave the calling code alone here. Whether any of it inspects hold comment fields by hand and could switch over still has to be checked.

Tests should pin the field rule first: a new ChecklistComment has no content, text alone counts, a decision alone counts, white space does not, and filling only username or addeddate does not. Next, for both ChecklistData and ChecklistUserList, a list of three items where the first and third have a hold comment should return those two in that order and leave the source list at three. A null list should give an empty result, and a null holdcomment should give false rather than an exception.

@@ -40,6 +40,14 @@
             wfChecklistDetails = new WFChecklsitDetails();
             checklists = new List<ChecklistDetails>();
         }
+
+        /// <summary>
+        /// The submitted items that have a hold comment, in checklist order.
+        /// </summary>
+        public List<ChecklistDetails> GetItemsWithHoldComment()
+        {
+            return ChecklistDetails.SelectWithHoldComment(checklists);
+        }
     }
     /// <summary>
     /// Has no constructor, so every identifier starts as null rather than empty, unlike the other
@@ -96,6 +104,27 @@
             displayname = string.Empty;
             name = string.Empty;
         }
+
+        /// <summary>
+        /// Tells a hold comment that was filled in from the empty object every item starts with.
+        /// </summary>
+        public bool HasHoldComment()
+        {
+            return holdcomment != null && holdcomment.HasContent();
+        }
+
+        /// <summary>
+        /// Picks the items that have a hold comment, in their given order. A posted payload can
+        /// leave the list null, which gives an empty result.
+        /// </summary>
+        internal static List<ChecklistDetails> SelectWithHoldComment(List<ChecklistDetails> items)
+        {
+            if (items == null)
+            {
+                return new List<ChecklistDetails>();
+            }
+            return items.FindAll(item => item != null && item.HasHoldComment());
+        }
     }
 
     public class ChecklistComment
@@ -111,6 +140,15 @@
         /// </summary>
         public string addeddate { get; set; }
         public string versionno { get; set; }
+
+        /// <summary>
+        /// True when a comment text or a decision is filled in. The remaining fields only describe
+        /// who, where and when, so they do not count on their own.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(comment) || !string.IsNullOrWhiteSpace(decision);
+        }
 
         public ChecklistComment()
         {
@@ -140,6 +178,14 @@
             name = string.Empty;
             displayname = string.Empty;
         }
+
+        /// <summary>
+        /// This user's items that have a hold comment, in checklist order.
+        /// </summary>
+        public List<ChecklistDetails> GetItemsWithHoldComment()
+        {
+            return ChecklistDetails.SelectWithHoldComment(checklistdata);
+        }
     }
     public class userDetails
     {
